When making a new project fails partway, for example because its database can't be set up, the half-made folder stays on disk. Trying again with the same name and date is then refused because the folder already exists, so the user has to find and delete it by hand. The failure also reaches callers as a raw file or database error instead of a ProjectException in plain words. A failed attempt should clear away what it made, never touching anything else in the folder, and such errors should arrive as a ProjectException that gives the reason.

Create checks that nothing exists at the target path, then makes the Images, Catalog and Cache folders, and only afterwards builds the project details, opens the database and stores those details in it. Nothing guards that sequence. If any step after the first folder fails, the exception leaves the method with the folders still on disk and, when SetState is the step that fails, with a database object that nobody disposes.

The leftover matters because of the check at the top. Take a root of /shoots/Harbour where the folders are made but setting up the database throws a SqliteException. Today the caller gets that SqliteException, and /shoots/Harbour remains. A second attempt with the same root then stops with: A folder called "Harbour" already exists there. Choose another name or date. That advice is wrong for this user, who wants exactly that name and whose only obstacle is the debris of the first attempt.

With the new behaviour, the same first attempt disposes the database if there is one, removes the folders, and throws a ProjectException saying: The project folder "/shoots/Harbour" couldn't be made: its database couldn't be set up. If the removal succeeds, a second attempt passes the existence check and gets a fresh start. In another case, where the parent folder refuses writes, the present code lets an UnauthorizedAccessException out; the new code turns it into the same sentence ending in: you don't have permission to write there. The cause travels along as the inner exception in both cases.

I considered making the project under a temporary name and moving it into place once it is complete. That makes the final step neat, but the returned Project holds an open database, and moving a folder with an open file in it fails on Windows. It would mean closing and reopening the database around the move, and the temporary folder would still need cleaning up after a failure. Building in place and undoing on failure is simpler and leaves the successful path doing the same work as now.

The undo has to be careful, because this folder is where a photographer's pictures live. A recursive delete of the root would be the shortest route, but the existence check and the folder creation are separate steps, so something else could put files there in between. I therefore delete recursively only the app's own data folder, and remove Catalog, Images and the root with the plain delete that refuses a folder with contents. Each is checked for existence first, since the failure may come before any of them is made. Parent folders above the root that CreateDirectory had to make are left alone, since they hold nothing that blocks a retry.

Cleaning up can fail too, most likely on Windows, where the SQLite library keeps pooled connections and with them the file handle after a connection is disposed. Clearing the pools before deleting deals with that for connections that have been returned. If the ProjectDatabase constructor itself throws after opening a connection, whether that connection is released depends on the constructor, which still has to be checked. When removal fails with a file or permission error I swallow it, because the original failure is what the user needs to read.

I build the ProjectInfo before touching the disk, so a problem there, such as the Trim on shootName throwing, leaves no folder at all. CreatedAt is then taken a moment earlier than today, which makes no practical difference. Only IOException, UnauthorizedAccessException and SqliteException become a ProjectException; anything else is a programming error and is rethrown as it is, after the same cleanup.

For callers, the visible difference is the exception type on these failures. Code that catches ProjectException around project creation now also covers full drives, missing drives and refused permissions; code that catches IOException there would need a look, and that has to be checked in the app. The refusal of a name that is already taken happens before the guarded part, so its exception and text stay the same, and so does the project returned on success. Open only gets the shorter name for the SQLite exception now that its namespace is imported; its filter matches the same types.

Tests should make creation fail and then pin three things: a ProjectException with an inner exception, no folder left at the root, and a successful Create with the same root once the obstacle is gone. A simple way to provoke a failure is to use an ordinary file as the parent of the root, which stops the first folder from being made, though that covers only the case with nothing to undo. A failure after the folders exist needs a database that can't be set up, and is the more valuable one to cover. The existing case for a taken folder should keep passing, ideally with a check that the folder's contents survive.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using Microsoft.Data.Sqlite;
 using PelvaDex.Core.Settings;
 
 namespace PelvaDex.Core.Projects;
@@ -47,22 +48,22 @@
             var info = database.GetState(Project.InfoKey) is { } json ? JsonSerializer.Deserialize<ProjectInfo>(json) : null;
             return new Project(info ?? throw new ProjectException($"The project in \"{paths.Root}\" has lost its details."), paths, database);
         }
-        catch (Exception e) when (e is JsonException or ProjectException or Microsoft.Data.Sqlite.SqliteException)
+        catch (Exception e) when (e is JsonException or ProjectException or SqliteException)
         {
             database?.Dispose();
             throw e as ProjectException ?? new ProjectException($"The project in \"{paths.Root}\" has {(e is JsonException ? "damaged details" : "a damaged database")}.", e);
         }
     }
 
-    /// <summary>Makes the project folder with Images, Catalog and the app's data folder in it.</summary>
+    /// <summary>
+    /// Makes the project folder with Images, Catalog and the app's data folder in it.
+    /// If that fails partway, what was made is taken away again so the same name can be tried once more.
+    /// </summary>
     public Project Create(string root, string shootName, ProjectType type, DateOnly shootDate)
     {
         var paths = new ProjectPaths(Path.GetFullPath(root));
         if (Directory.Exists(paths.Root) || File.Exists(paths.Root))
             throw new ProjectException($"A folder called \"{Path.GetFileName(paths.Root)}\" already exists there. Choose another name or date.");
-        Directory.CreateDirectory(paths.Images);
-        Directory.CreateDirectory(paths.Catalog);
-        Directory.CreateDirectory(paths.Cache);
         var info = new ProjectInfo
         {
             Id = Guid.NewGuid(),
@@ -72,8 +73,51 @@
             CreatedAt = DateTimeOffset.Now,
             Thresholds = type.Thresholds,
         };
-        var database = new ProjectDatabase(paths.Database);
-        database.SetState(Project.InfoKey, JsonSerializer.Serialize(info));
-        return new Project(info, paths, database);
+        ProjectDatabase? database = null;
+        try
+        {
+            Directory.CreateDirectory(paths.Images);
+            Directory.CreateDirectory(paths.Catalog);
+            Directory.CreateDirectory(paths.Cache);
+            database = new ProjectDatabase(paths.Database);
+            database.SetState(Project.InfoKey, JsonSerializer.Serialize(info));
+            return new Project(info, paths, database);
+        }
+        catch (Exception e)
+        {
+            database?.Dispose();
+            RemoveUnfinished(paths);
+            if (e is IOException or UnauthorizedAccessException or SqliteException)
+                throw new ProjectException($"The project folder \"{paths.Root}\" couldn't be made: {Reason(e)}.", e);
+            throw;
+        }
+    }
+
+    private static string Reason(Exception e) => e switch
+    {
+        UnauthorizedAccessException => "you don't have permission to write there",
+        SqliteException => "its database couldn't be set up",
+        DirectoryNotFoundException => "the place it should go can't be found",
+        _ => "its folders and files couldn't be written",
+    };
+
+    /// <summary>Takes away what a failed Create made, but no folder that holds anything else.</summary>
+    private static void RemoveUnfinished(ProjectPaths paths)
+    {
+        try
+        {
+            // Pooled connections would keep the database file open.
+            SqliteConnection.ClearAllPools();
+            var data = Path.Combine(paths.Root, ProjectPaths.DataFolderName);
+            if (Directory.Exists(data))
+                Directory.Delete(data, recursive: true);
+            foreach (var folder in new[] { paths.Catalog, paths.Images, paths.Root })
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that stopped Create is the one to report.
+        }
     }
 }
